Waiting for an entity to be invalidated with a condition should test that condition again once per invalidation, as its summary says. Today the first invalidation leaves the wait permanently signalled, so a condition that is still false is tested back to back until it passes or time runs out, flooding whatever it queries. After this work a false condition must wait quietly for the next invalidation, even if it turns true in between. A repeated matching running status must not fault its callback either. The event-based waits should share one definition of time limit and trigger action, with their results unchanged.

The condition form of WaitForInvalidateAsync promises in its summary that the condition is tested again each time the monitored entity is invalidated. The loop does not do that. It waits on an AsyncManualResetEvent that the handler sets and nothing ever resets, so once one invalidation has arrived, every later wait returns immediately. The comment above the wait says as much: the condition is polled in a tight loop until it is true or the timeout fires.

That matters because of what a condition usually is. It is a Func<Task<bool>>, so it most likely asks the server for the entity and looks at a field. Polling without a pause then means one request after another for as long as the limit allows, and with a timeout of -1 there is no limit at all. The wait is supposed to be the cheap alternative to polling, so this defeats its purpose exactly when the first invalidation turns out not to be the interesting one.

Take a timeout of 30000, a condition that is false at the start, an invalidation at 2 seconds that leaves it false, and another at 10 seconds that makes it true. At present the condition is tested once at the start, then continuously from 2 to 10 seconds, then succeeds. What I want is three tests: one at the start, one after the invalidation at 2 seconds, one after the invalidation at 10 seconds. The result is true in both cases; only the number of tests differs.

The signal therefore has to be armed again on every pass, and the order is the delicate part. If I arm it after the condition has been tested, an invalidation that lands during the test is wiped out and the wait can sleep through the very change it is looking for. Arming before the test closes that gap. An invalidation delivered earlier is covered because the test that follows reads the newer state, and one delivered later sets the fresh signal, so the next wait returns at once. Several invalidations during one test collapse into a single further test, which is enough, and I say so in the summaries.

Arming must not happen when no condition is given. In that mode a single invalidation is the whole answer, and it may well arrive while executeBeforeWait is still running, since the handler is attached first. Clearing the signal after that action would lose it and turn a success into a timeout. So the arming belongs inside the branch that tests a condition, and the plain wait keeps the one signal it starts with.

For arming I prefer a new AsyncManualResetEvent over a reset call. These lines only use its constructor, Set and WaitAsync, and whether it offers a reset would have to be checked. Replacing the instance needs nothing more, and there is only ever one waiter, which has already left the old instance by the time it is replaced. The handler may run on another thread, so the reference is held in a volatile field. If a handler picks up the old instance just before the swap and sets it just after, nothing is lost, because its invalidation was delivered before the test began.

I considered a TaskCompletionSource or a semaphore with a timeout instead. Both would make me decide how a wait ends when its time is up, and that is the one thing I do not want to touch. The present comment only assumes that WaitAsync returns on cancellation rather than throwing. By still calling the same WaitAsync with a token that is cancelled at the same moment, a timeout surfaces to the caller exactly as it does today, whichever way that is. A short delay between tests would also calm the loop, but it keeps polling and contradicts the documented contract.

There is one difference a caller can notice. Suppose the only invalidation comes at 2 seconds, the condition is false then, and it turns true at 3 seconds with no further invalidation. Today the tight loop happens to catch it at 3 seconds. Afterwards the call ends when the 30000 limit expires, or keeps waiting if the timeout is -1. That follows from what the summary already says, but someone may lean on the accident, so the summaries now state plainly that nothing is tested between invalidations.

The signal cannot be considered apart from the time limit and the trigger action, and those are written out three times: for invalidations, for events and for logon state. Each creates a cancellation source, calls CancelAfter unless the timeout is -1, then starts and awaits executeBeforeWait. Only the invalidation version explains that the limit includes the action's own time and that the action must be a task not yet started. Since I need an object that owns a replaceable signal anyway, it is the natural home for these rules, and I let all three waits use it.

The order of steps inside that object has to match the present one. The limit starts counting when the wait is started, after the handler is attached, not when the object is constructed. The action still goes through Task.Start, so a task that is already running or finished still throws InvalidOperationException, and an action that fails still passes its exception to the caller. The action itself is still not cut short by the limit. If it outlasts the limit, the invalidation loop finds the limit expired and returns false without testing, just as now.

The event and logon waits are one-shot, so they never arm again. The event wait still returns null if no matching event was recorded, and the logon wait still checks CurrentLogonState after the action, so a state that is already reached finishes without a change notification. The using block ends before the handler is detached, as it does today, and that stays safe: a late notification only sets the signal and never touches the disposed cancellation source.

WaitForRunningStatusAsync does not wait on a client event, so I leave its structure alone, but it has the same blind spot for a second notification. Its callback calls SetResult for every matching change. If the entity reports the target status twice before the cache is disposed, the first call completes the task and the second throws InvalidOperationException inside the callback. With TrySetResult the second call just returns false. The wait's own result is true either way.

What has to be pinned down is mostly the number of tests. With a fake client and a counting condition that stays false, raising one invalidation should give exactly two tests and then silence until the limit. Raising an invalidation from inside the condition should lead to one more test, which guards the arming order. Raising one from executeBeforeWait with no condition should return true, which guards against arming in the wrong mode. An invalidation for another entity should cause no test at all.

For the other waits I want checks that nothing moves: a matching event raised by the action is returned, a logon state already equal to the target returns true with no notification, and a handler is no longer attached after an action that throws. A timeout test should record what WaitAsync does on cancellation and confirm that all three waits still pass that on.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Awaitable task that finishes when the conditionTest task returns true, or on timeout. The condition is tested again each time the monitored entity is invalidated.
+        /// Awaitable task that finishes when the conditionTest task returns true, or on timeout. The condition is tested once at the start and again each time the monitored entity is invalidated.
+        /// It is not tested between invalidations, and invalidations that arrive during a test lead to a single further test.
         /// </summary>
         public static Task<bool> WaitForInvalidateAsync(ISecurityCenterClient client, Guid entityMonitored, int timeout, Func<Task<bool>> conditionTest, bool setFilter = true)
         {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Awaitable task that runs executeBeforeWait, then finishes when the monitored entity is invalidated (or, when given, when conditionTest returns true), or on timeout. Use executeBeforeWait to create the trigger that the condition test will evaluate.
+        /// The condition is tested once after executeBeforeWait and again each time the monitored entity is invalidated, but not in between.
         /// </summary>
         public static async Task<bool> WaitForInvalidateAsync(ISecurityCenterClient client, Guid entityMonitored, int timeout, Task executeBeforeWait, Func<Task<bool>> conditionTest, bool setFilter = true)
         {
@@ -55,12 +57,12 @@
                     await client.AddToSignalRFilterAsync(filter).ConfigureAwait(false);
                 }
 
-                var resetEvent = new AsyncManualResetEvent();
+                var wait = new EventWait();
                 entityInvalidatedEventHandler = (source, args) =>
                 {
                     if (args.Id == entityMonitored)
                     {
-                        resetEvent.Set();
+                        wait.Set();
                     }
                 };
 
@@ -68,32 +70,25 @@
                 // finally block detaches it on every exit path, including exceptions.
                 client.EntityInvalidated += entityInvalidatedEventHandler;
 
-                using (var token = new System.Threading.CancellationTokenSource())
-                {
-                    if (timeout != -1)
-                    {
-                        // The timeout is in milliseconds and starts before executeBeforeWait runs,
-                        // so that action's time counts against it; -1 means wait with no limit.
-                        token.CancelAfter(timeout);
-                    }
-
-                    if (executeBeforeWait != null)
-                    {
-                        // executeBeforeWait must be a cold task created with its constructor;
-                        // Start throws InvalidOperationException on a task that is already running
-                        // or finished. It starts only after the handler is attached so a change it
-                        // causes cannot be missed.
-                        executeBeforeWait.Start();
-                        await executeBeforeWait.ConfigureAwait(false);
-                    }
+                using (wait)
+                {
+                    // Started only after the handler is attached, so a change caused by
+                    // executeBeforeWait cannot be missed.
+                    await wait.StartAsync(timeout, executeBeforeWait).ConfigureAwait(false);
 
                     // When a condition is given, it is tested before the first wait so a state
                     // already reached by executeBeforeWait ends the call without needing an
                     // invalidation.
-                    while (!token.IsCancellationRequested)
+                    while (!wait.IsTimedOut)
                     {
                         if (conditionTest != null)
                         {
+                            // Rearmed before the test, never after it: an invalidation that lands
+                            // while the test is running must still wake the wait below. Without a
+                            // condition the signal is kept, because an invalidation raised during
+                            // executeBeforeWait is already the answer.
+                            wait.Rearm();
+
                             bool isTrue = await conditionTest().ConfigureAwait(false);
 
                             if (isTrue)
@@ -102,17 +97,16 @@
                             }
                         }
 
-                        // AsyncManualResetEvent is never reset, so after the first invalidation
-                        // this wait returns at once on later passes and the condition is polled in
-                        // a tight loop until it is true or the timeout fires.
-                        await resetEvent.WaitAsync(token.Token).ConfigureAwait(false);
+                        // Sleeps until an invalidation newer than the last test, so a condition
+                        // that is still false is tested once per wake and not in a tight loop.
+                        await wait.WaitAsync().ConfigureAwait(false);
 
                         if (conditionTest == null)
                         {
                             // With no condition, one wake is enough: true when the invalidation
                             // arrived, false when the timeout cancelled the wait, assuming
                             // WaitAsync returns on cancellation rather than throwing.
-                            return !token.IsCancellationRequested;
+                            return !wait.IsTimedOut;
                         }
 
                     }
@@ -145,9 +139,9 @@
                 {
                     if (newEntity.RunningState == runningStatus)
                     {
-                        // SetResult throws if called twice, so a second matching change after the
-                        // first would fault inside the callback.
-                        tcs.SetResult(true);
+                        // The target state can be reported more than once before the cache is
+                        // disposed; only the first report completes the wait.
+                        tcs.TrySetResult(true);
                     }
 
                     return Task.CompletedTask;
@@ -210,7 +204,7 @@
                     await client.AddToSignalRFilterAsync(filter).ConfigureAwait(false);
                 }
 
-                var resetEvent = new AsyncManualResetEvent();
+                var wait = new EventWait();
                 eventReceivedEventHandler = (source, e) =>
                 {
                     // The handler also checks the type and source because the filter can be shared
@@ -218,28 +212,19 @@
                     if (e.Event.SourceEntity == entityMonitored && e.Event.EventType == eventType)
                     {
                         result = e;
-                        resetEvent.Set();
+                        wait.Set();
                     }
                 };
 
                 client.EventReceived += eventReceivedEventHandler;
 
-                using (var token = new System.Threading.CancellationTokenSource())
-                {
-                    if (timeout != -1)
-                    {
-                        token.CancelAfter(timeout);
-                    }
-
-                    if (executeBeforeWait != null)
-                    {
-                        executeBeforeWait.Start();
-                        await executeBeforeWait.ConfigureAwait(false);
-                    }
+                using (wait)
+                {
+                    await wait.StartAsync(timeout, executeBeforeWait).ConfigureAwait(false);
 
                     // On timeout result stays null, so callers tell a timeout apart from a
                     // received event by checking for null.
-                    await resetEvent.WaitAsync(token.Token).ConfigureAwait(false);
+                    await wait.WaitAsync().ConfigureAwait(false);
                 }
 
                 return result;
@@ -270,40 +255,31 @@
             try
             {
                 bool received = false;
-                var resetEvent = new AsyncManualResetEvent();
+                var wait = new EventWait();
                 logonStateChangeHandler = (source, e) =>
                 {
                     if (e.State == logonStateTarget)
                     {
                         received = true;
-                        resetEvent.Set();
+                        wait.Set();
                     }
                 };
 
                 client.LogonStateChanged += logonStateChangeHandler;
 
-                using (var token = new System.Threading.CancellationTokenSource())
-                {
-                    if (timeout != -1)
-                    {
-                        token.CancelAfter(timeout);
-                    }
-
-                    if (executeBeforeWait != null)
-                    {
-                        executeBeforeWait.Start();
-                        await executeBeforeWait.ConfigureAwait(false);
-                    }
+                using (wait)
+                {
+                    await wait.StartAsync(timeout, executeBeforeWait).ConfigureAwait(false);
 
                     // Checked after the action runs so a state already reached before or during it
                     // ends the wait at once instead of waiting for a change that already happened.
                     if (client.CurrentLogonState == logonStateTarget)
                     {
                         received = true;
-                        resetEvent.Set();
-                    }
-
-                    await resetEvent.WaitAsync(token.Token).ConfigureAwait(false);
+                        wait.Set();
+                    }
+
+                    await wait.WaitAsync().ConfigureAwait(false);
                 }
 
                 // received is set only on the target state, so it is false exactly when the wait
@@ -318,5 +294,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// State of a single wait on a client event: the signal raised by the event handler and the time limit of the wait.
+        /// </summary>
+        private sealed class EventWait : IDisposable
+        {
+            private readonly System.Threading.CancellationTokenSource _timeoutSource = new System.Threading.CancellationTokenSource();
+
+            // Volatile because Rearm replaces it while the event handler may be raising it from
+            // another thread.
+            private volatile AsyncManualResetEvent _resetEvent = new AsyncManualResetEvent();
+
+            /// <summary>
+            /// True once the time limit given to StartAsync has expired.
+            /// </summary>
+            public bool IsTimedOut
+            {
+                get { return _timeoutSource.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Starts the time limit, then runs executeBeforeWait when one is given. Call it once the event handler is attached.
+            /// </summary>
+            public async Task StartAsync(int timeout, Task executeBeforeWait)
+            {
+                if (timeout != -1)
+                {
+                    // The timeout is in milliseconds and starts before executeBeforeWait runs, so
+                    // that action's time counts against it; -1 means wait with no limit.
+                    _timeoutSource.CancelAfter(timeout);
+                }
+
+                if (executeBeforeWait != null)
+                {
+                    // executeBeforeWait must be a cold task created with its constructor; Start
+                    // throws InvalidOperationException on a task that is already running or
+                    // finished.
+                    executeBeforeWait.Start();
+                    await executeBeforeWait.ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the signals raised so far, so that the next WaitAsync needs a new one.
+            /// </summary>
+            public void Rearm()
+            {
+                _resetEvent = new AsyncManualResetEvent();
+            }
+
+            /// <summary>
+            /// Wakes the wait. Safe to call after Dispose, as a late event may still do.
+            /// </summary>
+            public void Set()
+            {
+                _resetEvent.Set();
+            }
+
+            /// <summary>
+            /// Waits for a signal raised since the last Rearm, or for the time limit.
+            /// </summary>
+            public async Task WaitAsync()
+            {
+                await _resetEvent.WaitAsync(_timeoutSource.Token).ConfigureAwait(false);
+            }
+
+            public void Dispose()
+            {
+                _timeoutSource.Dispose();
+            }
+        }
     }
 }
